The tertiary mA output settings work out the process variable from the fixed mA value in two near-identical routines, one for the starting value and one for a user change, so any correction to the scaling has to be made twice. The routine names also say the opposite of what they write and speak of a primary output. The fixed-mode flag is looked up and interpreted separately in two handlers. Each rule should be stated once, under a truthful name, with every computed value, enabled field and hot mark staying as it is now.

The mediator keeps two fields in step through a linear map: 4 mA corresponds to TertiaryMAOLRV and a further 16 mA brings the value to TertiaryMAOURV. The forward direction, from mA to process variable, is written out twice, in InitializePrimaryMaOutputFixed and UpdatePrimaryMaOutputFixed. Both read the same two range values, apply the same expression and store the result in MAOutput3Variable. A maintainer who corrects one and misses the other gets a starting value that disagrees with the value shown after the first keystroke.

Only two things really differ between those routines. The starting calculation reads TertiaryMAOFixedValue from the device, while the later one takes the user's current entry from the widget. The first is called with isHot false and the second with isHot true. Those two differences always travel together, so they are one distinction: whether the recompute answers a user edit. I want a single routine that takes exactly that fact as its argument.

The names make the duplication harder to see. UpdatePrimaryMaOutputFixed writes MAOutput3Variable, not the fixed value, and UpdateMAOutputVariable writes TertiaryMAOFixedValue, not the variable. Both also carry or imply a vocabulary that belongs to a different output. Anyone reading itemValueChanged has to open each method to learn which field moves. Since they are private, I can rename them to UpdateProcessVariable and UpdateFixedValue without touching anything outside the class.

The second repeated piece is the mode flag. UserValueChanged and itemValueChanged each fetch TertiaryMaOFixed, check it for null and convert its value. The subtle part is a missing flag item. For the enable states, missing counts as variable mode, so MAOutput3Variable becomes enabled. For the recompute, missing means that nothing happens at all, in either direction. So there are three states here, not two, and the present conditions express that only indirectly.

That rules out the obvious helper returning a plain bool. If a missing flag came back as false, an edit to MAOutput3Variable would satisfy the variable-mode test and start writing TertiaryMAOFixedValue, which does not happen today. I prefer a nullable result from GetFixedMode, with null for a missing item. Comparing it with true gives the enable rule, and comparing it with true or false gives the two recompute rules, so null falls through both recompute branches as it should.

I also considered reading the flag once at the top of UserValueChanged and passing it into itemValueChanged. It looks tidier, but the order matters: the recompute runs first, and the enable states are decided from the flag as it stands afterwards. Writing the fixed value goes through the user-value route, which probably raises further change handling. Asking for the mode separately at each point keeps that sequence intact, and the helper already removes the repeated interpretation, which is the part worth sharing.

One small difference follows from folding the nested conditions in itemValueChanged. Today the flag item is fetched for every changed item, even one that is neither of the two linked fields. Afterwards the name is tested first, so the fetch in that method happens only when the answer matters. The conversion is already limited to those two names, so a flag value that cannot be converted fails under the same circumstances, and UserValueChanged still evaluates the flag on every change regardless.

For the arithmetic, take LRV 0 and URV 200. With 8 mA read from the device at the start, the present expression gives 200 times 4 over 16 plus 0, which is 50, stored as not hot. UpdateProcessVariable(false) takes the same device value through the same expression and stores 50, not hot. If the user then types 12 in fixed mode, the present code gives 200 times 8 over 16, so 100 and hot. UpdateProcessVariable(true) gives the same 100, also hot.

In the other direction, a user entry of 150 in variable mode gives 16 times 150 over 200 plus 4, which is 16 mA, both before and after. The inverse exists only once, so it needs no merging, but it should share the same two numbers as the forward map. I name them MinOutputCurrent and OutputCurrentSpan. They are doubles, and since the integer literals are already promoted to double in these expressions, keeping the order of operations means that even the rounding is the same.

Equal range values are a case I leave exactly as it stands. The forward map then yields the lower range value, whatever the current. The inverse divides by a double zero and produces infinity or NaN rather than an exception, which the existing comment records. Choosing a better answer would be a behaviour decision about what the operator should see, and mixing it into a restructuring would make both harder to review. The comment stays next to the expression it describes.

The order of device reads deserves the same care. Both forward routines read the lower range, then the upper range, and the starting one reads the fixed value third. Passing an already-read current into a shared method would be a natural alternative, but it would move that third read to the front unless the ranges were passed too. Choosing the source inside UpdateProcessVariable, after both range reads, keeps the sequence and leaves the call sites short.

ReadItemValue adds some noise of its own. It hands back a status through an out parameter, and each of the calculations declares a variable for it, overwrites it on every read and never looks at it. The method already consults the status itself before parsing the data, so that information is used where it counts. Making the status a local simplifies every call, and the check on a good status and non-null data is untouched.

UpdateDataItem and UpdateDataItemManually have similar signatures, and I did think about merging them. The comment beside the fixed-value write says that it deliberately goes through SetUserValue instead of assigning Value. That is a real difference in how the field is written, so a merged method would only trade two clear calls for another switch argument. I leave them apart and keep the comment noting that the fixed value takes its own route.

A test should pin the observable results, not the private shape. It should cover the starting value with a device current that differs from the widget entry, so the source is really checked, together with the hot mark being false there and true after an edit. It should cover an edit to each field in each mode, with only the active field causing a recompute. The most valuable case is a missing flag item: an edit to MAOutput3Variable must leave TertiaryMAOFixedValue alone while MAOutput3Variable is still enabled.

@@ -17,6 +17,10 @@
 {
     public class TertiaryMAOutputSettingsMediator : WidgetMediatorBase
     {
+        // The output current is 4 mA at the lower range value and 16 mA more at the upper one.
+        private const double MinOutputCurrent = 4;
+        private const double OutputCurrentSpan = 16;
+
         public TertiaryMAOutputSettingsMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) 
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -26,7 +30,7 @@
         {
             // The starting process variable comes from the fixed mA value read from the device,
             // not from the widget, and the process variable field starts disabled.
-            InitializePrimaryMaOutputFixed(false);
+            UpdateProcessVariable(false);
             EnableDisableItem("MAOutput3Variable", false);
             base.InitializeSubscription();
         }
@@ -71,18 +75,12 @@
             // The dependent field is recomputed before the enable states change and before the
             // base handler runs.
             itemValueChanged(eventArgs.Item);
-            bool disableMAOutputVariable = false;
-
-            DataItem primaryMaOFixed = _DeviceWidget.GetItem("TertiaryMaOFixed");
-            if (primaryMaOFixed != null && System.Convert.ToBoolean(primaryMaOFixed.Value))
-            {
-                disableMAOutputVariable = true;
-            }
+            bool isFixedMode = GetFixedMode() == true;
 
             // Fixed mode enables TertiaryMAOFixedValue and disables MAOutput3Variable. Variable
             // mode does the reverse, and so does a missing flag item.
-            EnableDisableItem("TertiaryMAOFixedValue", disableMAOutputVariable);
-            EnableDisableItem("MAOutput3Variable", !disableMAOutputVariable);
+            EnableDisableItem("TertiaryMAOFixedValue", isFixedMode);
+            EnableDisableItem("MAOutput3Variable", !isFixedMode);
             
             base.UserValueChanged(sender, eventArgs);
         }
@@ -98,64 +96,47 @@
 
         private void itemValueChanged(DataItem changedItem)
         {
-            DataItem primaryMaOFixed = _DeviceWidget.GetItem("TertiaryMaOFixed");
-
             // Only an edit to the field that is active for the current mode triggers a recompute.
             // An edit to the other field, or a missing flag item, changes nothing.
-            if (changedItem.Name == "TertiaryMAOFixedValue")
-            {
-                if (primaryMaOFixed != null && System.Convert.ToBoolean(primaryMaOFixed.Value))
-                {
-                    UpdatePrimaryMaOutputFixed(true);
-                }
-            }
-            else if (changedItem.Name == "MAOutput3Variable")
-            {
-                if (primaryMaOFixed != null && !System.Convert.ToBoolean(primaryMaOFixed.Value))
-                {
-                    UpdateMAOutputVariable();
-                }
-            }
-        }
-
-        private void InitializePrimaryMaOutputFixed(bool isHot)
-        {
-            StatusCode status;
-            double lowerRange = ReadItemValue("TertiaryMAOLRV", out status);
-            double upperRange = ReadItemValue("TertiaryMAOURV", out status);
-            double currentOut = ReadItemValue("TertiaryMAOFixedValue", out status);
-
-            // With LRV 0, URV 200 and 8 mA read from the device: 200 × (8 − 4) / 16 + 0 = 50.
-            double writeVariable = ((upperRange - lowerRange) * (currentOut - 4) / 16) + lowerRange;
-
-            UpdateDataItem("MAOutput3Variable", writeVariable, isHot);
-        }
-
-        private void UpdatePrimaryMaOutputFixed(bool isHot)
-        {
-            StatusCode status;
-            double lowerRange = ReadItemValue("TertiaryMAOLRV", out status);
-            double upperRange = ReadItemValue("TertiaryMAOURV", out status);
-            // Unlike the initial calculation, the mA value is the user's current entry on the
-            // widget rather than a device read.
-            double currentOut = GetItemValue("TertiaryMAOFixedValue");
-
-            double writeVariable = ((upperRange - lowerRange) * (currentOut - 4) / 16) + lowerRange;
-
-            UpdateDataItem("MAOutput3Variable", writeVariable, isHot);
-        }
-
-        private void UpdateMAOutputVariable()
-        {
-            StatusCode status;
-            double lowerRange = ReadItemValue("TertiaryMAOLRV", out status);
-            double upperRange = ReadItemValue("TertiaryMAOURV", out status);
-            double primaryOut = GetItemValue("MAOutput3Variable");
+            if (changedItem.Name == "TertiaryMAOFixedValue" && GetFixedMode() == true)
+            {
+                UpdateProcessVariable(true);
+            }
+            else if (changedItem.Name == "MAOutput3Variable" && GetFixedMode() == false)
+            {
+                UpdateFixedValue();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes MAOutput3Variable from the mA value. For a user edit the mA value is the
+        /// current entry on the widget and the result is marked hot. Otherwise the mA value is
+        /// read from the device and the result is not hot.
+        /// </summary>
+        private void UpdateProcessVariable(bool isUserEdit)
+        {
+            double lowerRange = ReadItemValue("TertiaryMAOLRV");
+            double upperRange = ReadItemValue("TertiaryMAOURV");
+            double currentOut = isUserEdit
+                ? GetItemValue("TertiaryMAOFixedValue")
+                : ReadItemValue("TertiaryMAOFixedValue");
+
+            // With LRV 0, URV 200 and 8 mA: 200 × (8 − 4) / 16 + 0 = 50.
+            double writeVariable = ((upperRange - lowerRange) * (currentOut - MinOutputCurrent) / OutputCurrentSpan) + lowerRange;
+
+            UpdateDataItem("MAOutput3Variable", writeVariable, isUserEdit);
+        }
+
+        private void UpdateFixedValue()
+        {
+            double lowerRange = ReadItemValue("TertiaryMAOLRV");
+            double upperRange = ReadItemValue("TertiaryMAOURV");
+            double processVariable = GetItemValue("MAOutput3Variable");
 
             // Inverse of the mA-to-variable map: with LRV 0, URV 200 and a variable of 50, 16 × 50
             // / 200 + 4 = 8 mA. Equal LRV and URV make this a double division by zero, giving
             // infinity or NaN rather than an exception.
-            double writeVariable = ((16 * (primaryOut - lowerRange)) / (upperRange - lowerRange)) + 4;
+            double writeVariable = ((OutputCurrentSpan * (processVariable - lowerRange)) / (upperRange - lowerRange)) + MinOutputCurrent;
 
             // Written through SetUserValue rather than by assigning Value, and marked hot.
             UpdateDataItemManually("TertiaryMAOFixedValue", writeVariable, true);
@@ -177,6 +158,20 @@
             return dValue;
         }
 
+        /// <summary>
+        /// Returns whether fixed mode is selected, or null when the flag item is missing.
+        /// </summary>
+        private bool? GetFixedMode()
+        {
+            DataItem fixedFlag = _DeviceWidget.GetItem("TertiaryMaOFixed");
+            if (fixedFlag == null)
+            {
+                return null;
+            }
+
+            return System.Convert.ToBoolean(fixedFlag.Value);
+        }
+
         private void UpdateDataItem(string itemName, object value, bool isHot)
         {
             DataItem dataItem = _DeviceWidget.GetItem(itemName);
@@ -210,14 +205,12 @@
         /// Reads from the device and returns 0 unless the read status is good and the data parses
         /// as a double.
         /// </summary>
-        private double ReadItemValue(string itemName, out StatusCode status)
-        {
-            status = StatusCode.Good;
-
+        private double ReadItemValue(string itemName)
+        {
             double result = 0;
 
             object data = null;
-            status = Device.Read(itemName, out data);
+            StatusCode status = Device.Read(itemName, out data);
             if (StatusCode.IsGood(status) && data != null)
             {
                 double.TryParse(data.ToString(), out result);
